The five public methods of the user tracking builder each repeat the same ten lines: reject a null or empty id, load the tracking record or build a new one, and save it through the tracking updater. Only one line per method differs, which is the counter or flag it changes. Adding another prompt means copying that sequence again and risks a copy that skips the guard or the save. The load, change and save sequence should live in one place, while every public method keeps its current behaviour, exceptions and saved results.

The class header describes the job exactly: every public method rejects a null or empty id, loads the record or builds a new one, changes one counter or flag, and passes the whole record to the tracking updater. The code follows that description literally, once per method. `InviteContactsAddClosingEvent`, `InviteContactAddDisplayed`, `InviteContactPutNeverToAsk`, `CatInvestPutNeverToAsk` and `TagInvestPutNeverToAsk` each hold the same `userid.IsNullOrEmpty()` check, the same `throw new System.ArgumentNullException(nameof(userid))`, the same `var user = GetUserTracking(userid);` and the same `_userTrackingUpdater.Update(user);`. Only one line between the load and the save is different in each.

That is a maintenance problem rather than a bug today. All five copies agree. But each new prompt the application tracks means pasting the sequence a sixth time. A copy that drops the guard would pass a null id to the provider. A copy that forgets `Update` would change a record built by the factory that is then never saved, because the header says such a record is saved only through that update call. Nothing in the present structure prevents either mistake.

The change I want is a private helper that owns the fixed sequence and takes the varying step as a delegate. I am calling it `UpdateUserTracking(string userid, System.Action<UserTracking> change)`. It runs the guard, calls `GetUserTracking`, invokes `change(user)` and then calls `_userTrackingUpdater.Update(user)`. Each public method shrinks to one call with a lambda such as `user => user.InviteContactsDialog.TimesDisplayed++` or `user => user.CatInvestNeverAsk = true`. Increments and assignments are both valid expression-bodied lambdas for a void delegate, so the bodies stay one line each.

I write `System.Action` fully qualified on purpose. The file already writes `System.ArgumentNullException` that way instead of importing `System`, and doing the same avoids a new using directive and keeps the file's style. `Action` fits better than `Func<UserTracking, UserTracking>` because every change mutates the loaded record in place. Returning the record would invite a lambda that swaps in a different object, and nothing here needs that.

The code suggests a few other ways to do this. One is to keep the guard in each public method and share only the load and save. That leaves five copies of the check, and the check is the easiest part to drift. Another is to move the guard into `GetUserTracking`. That would fold the check into loading, but each method would still pair the load with the save by hand, so the save would still be unenforced. A third is an enum or switch naming which field to touch. It turns five simple lines into a dispatch table, and every new prompt would need edits in two places. The delegate keeps each method's intent readable where it is declared and leaves exactly one path that ends in `Update`.

`GetUserTracking` stays as it is, including its doc comment about falling back to the factory. The helper calls it, so an unknown id still gets the factory's new record instead of null. I also keep the two explanatory comments next to the calls they describe. One notes that `InviteContactsAddClosingEvent` relies on `InviteContactsDialog` being set, and that a count of 2 becomes 3 and is saved. The other notes that `InviteContactPutNeverToAsk` only sets the flag to true, so repeated calls just save again. Both remain accurate because the lambdas do exactly what the old inline lines did.

The exception behaviour has to stay identical. The helper's parameter is also named `userid`, so `nameof(userid)` still yields "userid" as the `ParamName`. A caller passing null or "" to any public method still gets `System.ArgumentNullException` with that parameter name, before the provider is touched. The only visible difference is one extra frame in the stack trace. No caller should depend on that.

Order matters too. Before, each method validated, then loaded, then mutated, then saved. Now the helper does the same four steps in the same order. If the mutation throws, for example a `NullReferenceException` because a stored record lacks `InviteContactsDialog`, the exception is raised before `Update` in both versions. No partial save happens, now or before.

Take "u1" with a stored record whose `InviteContactsDialog.ClosingEventCount` is 2. Today `InviteContactsAddClosingEvent("u1")` loads it, increments to 3 and calls `Update` once with that record. With the helper, the lambda increments the same object to 3 and the helper calls `Update` once with it. The saved value is 3 either way. For an empty id, `TagInvestPutNeverToAsk("")` throws `ArgumentNullException` with `ParamName` "userid" in both versions, and neither the provider, the factory nor the updater is called.

Take an id the provider does not know, say "new", passed to `CatInvestPutNeverToAsk`. Today `GetUserTracking` returns the factory's record, `CatInvestNeverAsk` is set to true, and that record goes to `Update`. With the helper, the same fallback record reaches the lambda, gets the same flag and is passed to `Update`. So the "saved only through update" promise in the header still holds, and is now enforced by one code path.

The header comment stays true as written. It describes the steps each public method follows, and that is still what happens through the helper. The public signatures, the `IUserTrackingBuilder` implementation and the parameterless constructor that resolves the three collaborators from the Unity container are untouched. The container registration of `UserTrackingBuilder` against `IUserTrackingBuilder` keeps working unchanged.

A test should mock the provider, factory and updater and check each public method against the old behaviour. It should call `Update` exactly once with the loaded record carrying the expected change. It should use the factory record when the provider returns null. For null and empty ids, it should throw `ArgumentNullException` with `ParamName` "userid" and make no calls on the collaborators. Running it against both the old and the new class proves the refactor changes nothing observable.

@@ -32,20 +32,39 @@
 
         public void InviteContactsAddClosingEvent(string userid)
         {
-            if (userid.IsNullOrEmpty())
-            {
-                throw new System.ArgumentNullException(nameof(userid));
-            }
-
-            var user = GetUserTracking(userid);
             // Relies on InviteContactsDialog being set on the record, which the factory does for
             // new records. A count of 2 becomes 3, and the record is saved.
-            user.InviteContactsDialog.ClosingEventCount++;
-
-            _userTrackingUpdater.Update(user);
+            UpdateUserTracking(userid, user => user.InviteContactsDialog.ClosingEventCount++);
         }
 
         public void InviteContactAddDisplayed(string userid)
+        {
+            UpdateUserTracking(userid, user => user.InviteContactsDialog.TimesDisplayed++);
+        }
+
+        public void InviteContactPutNeverToAsk(string userid)
+        {
+            // Flags are set to true and never cleared by this class, so repeated calls only save
+            // the record again.
+            UpdateUserTracking(userid, user => user.InviteContactsDialog.NeverToAsk = true);
+        }
+
+        public void CatInvestPutNeverToAsk(string userid)
+        {
+            UpdateUserTracking(userid, user => user.CatInvestNeverAsk = true);
+        }
+
+        public void TagInvestPutNeverToAsk(string userid)
+        {
+            UpdateUserTracking(userid, user => user.TagInvestNeverAsk = true);
+        }
+
+        /// <summary>
+        /// Applies one change to the user's tracking record and saves it: rejects a null or empty
+        /// id, loads the record or builds a new one, runs <paramref name="change"/> on it, and
+        /// passes the whole record to the tracking updater.
+        /// </summary>
+        private void UpdateUserTracking(string userid, System.Action<UserTracking> change)
         {
             if (userid.IsNullOrEmpty())
             {
@@ -53,48 +72,7 @@
             }
 
             var user = GetUserTracking(userid);
-            user.InviteContactsDialog.TimesDisplayed++;
-
-            _userTrackingUpdater.Update(user);
-        }
-
-        public void InviteContactPutNeverToAsk(string userid)
-        {
-            if (userid.IsNullOrEmpty())
-            {
-                throw new System.ArgumentNullException(nameof(userid));
-            }
-
-            var user = GetUserTracking(userid);
-            // Flags are set to true and never cleared by this class, so repeated calls only save
-            // the record again.
-            user.InviteContactsDialog.NeverToAsk = true;
-
-            _userTrackingUpdater.Update(user);
-        }
-
-        public void CatInvestPutNeverToAsk(string userid)
-        {
-            if (userid.IsNullOrEmpty())
-            {
-                throw new System.ArgumentNullException(nameof(userid));
-            }
-
-            var user = GetUserTracking(userid);
-            user.CatInvestNeverAsk = true;
-
-            _userTrackingUpdater.Update(user);
-        }
-
-        public void TagInvestPutNeverToAsk(string userid)
-        {
-            if (userid.IsNullOrEmpty())
-            {
-                throw new System.ArgumentNullException(nameof(userid));
-            }
-
-            var user = GetUserTracking(userid);
-            user.TagInvestNeverAsk = true;
+            change(user);
 
             _userTrackingUpdater.Update(user);
         }
